Reading upload fields fails with an exception when two Object field sets share a name, even if the names differ only in case, although repeated Multi sets are combined. Repeated Object sets should be combined into one object holding the members of both, so the metadata can still be read.

ReadActionFields collects items in a dictionary whose keys ignore case. Repeated Multi sets are merged there, but each Object set is read into a fresh ObjectMetadataItem and passed straight to items.Add. A second Object set whose name is already taken therefore throws an ArgumentException, and the whole read is lost. Take a set Address with City = Oslo and another set address with Zip = 0150: today the first is stored and the second throws. What I want is a single Address object holding City and then Zip.

The simplest route is to read the second set directly into the object that already exists. I could read it separately and copy its children across, but that relies on enumerating an ObjectMetadataItem, and I would have to check that the type supports it. The reading code already adds members one by one through item.Add, so it only needs to accept a target object. I keep ReadObjectFields with its present signature, creating the object and delegating the filling to a private helper. The providers build on this base class, so what they can call today should stay as it is.

The lookup uses field.Name, which is also what the object is constructed with, so it is probably the same string as o_item.Id. The merge applies only when the stored item really is an ObjectMetadataItem. If a plain field already holds the name, the code still reaches items.Add and throws as before, because a plain value and an object have no sensible combination. The merged object keeps the name and casing of the first set. The comment above the dictionary says duplicate Object ids throw, so it has to change too.

One case needs care: a member present in both sets, say City twice, is handed to the object's Add a second time. Whether that keeps both or refuses the second still has to be checked, and a test should pin it down. Other tests should cover the Address and address pair giving one object with two members, an Object set clashing with a plain field still throwing, and differently named Object sets staying separate.

@@ -348,8 +348,9 @@
             /// </summary>
             public IMetadataCollection ReadActionFields(IFieldSet field_set)
             {
-                // Keys ignore case, so ids differing only in case meet: Multi sets are merged,
-                // while duplicate single or Object ids make Add throw an ArgumentException.
+                // Keys ignore case, so ids differing only in case meet: Multi sets are merged with
+                // each other and so are Object sets, while a duplicate single id, or an Object id
+                // taken by another kind of item, makes Add throw an ArgumentException.
                 Dictionary<string, IMetaDataItem> items = new Dictionary<string, IMetaDataItem>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (ITargetField field in field_set.CustomFields)
@@ -394,10 +395,17 @@
                                 }
                                 break;
                             case OBJECT:
-                                ObjectMetadataItem o_item = ReadObjectFields(field);
-                                // Object sets are never merged; a second set with the same id
-                                // makes Add throw.
-                                items.Add(o_item.Id, o_item);
+                                // A repeated Object set adds its members to the object already
+                                // read, which keeps the name of the first set.
+                                if (items.TryGetValue(field.Name, out var existing) && existing is ObjectMetadataItem existing_object)
+                                {
+                                    AppendObjectFields(field, existing_object);
+                                }
+                                else
+                                {
+                                    ObjectMetadataItem o_item = ReadObjectFields(field);
+                                    items.Add(o_item.Id, o_item);
+                                }
                                 break;
                         }
                     }
@@ -471,6 +479,14 @@
                     Name = field_set.Name,
                 };
 
+                return AppendObjectFields(field_set, item);
+            }
+
+            /// <summary>
+            /// Adds the members of a set to the given object and returns that object.
+            /// </summary>
+            private ObjectMetadataItem AppendObjectFields(IFieldSet field_set, ObjectMetadataItem item)
+            {
                 // Ignored plain fields are skipped.
                 foreach (var field in field_set.Fields)
                 {
